A mobile user who has a warehouse in their settings only gets shipping suggestions from that warehouse. If it holds fewer suitable units than the number of suggestions they have configured, the list is short or empty, even when other warehouses may have units that fit the same position. Fill the remaining slots with suitable units from the other warehouses. Units from the user's own warehouse must stay first, no unit may appear twice, and the configured number still applies. Nothing should change for users without a warehouse, or when their own warehouse already supplies enough.

The handler asks the logistic unit helper for advised units exactly once. The search parameters carry the material, the three dimensions, the owners, the features, the priority places and the warehouses. The last of these is a list with one id when the user's settings name a warehouse, and null when they do not. Whatever that single call returns is what the loop walks through, and nothing afterwards reacts to how many units came back.

That is the whole cause of the gap. The warehouse in the settings acts as a hard filter, while the configured number of suggestions acts only as an upper bound. A user who asks for five suggestions and stands in a warehouse with two matching units sees two, and the screen gives no hint that a third might be waiting in the next building. With no match at all in their own warehouse they see an empty list.

The null case already tells me how to ask for more. A user without a warehouse goes through the same call with a null warehouse list, so null is the existing way of saying that the search is not tied to one warehouse. I can use that for a second search and do not need a new parameter on the helper or any list of the other warehouses.

I consider dropping the warehouse filter altogether and sorting the user's own units to the front afterwards. That needs knowledge of where each unit lies, which the handler does not use anywhere near this code, and it makes every request pay for the broad search. Two searches, the second one only when it is needed, keep the common case as it is today and give the own-warehouse-first order for free.

The other criteria must not loosen. A unit of the wrong size or with a different feature is not a weaker suggestion, it is a wrong one, while a unit in another warehouse is the right goods in a less convenient spot. So the second search keeps material, dimensions, owners, features, the expiry permission, the order position, the search scope and the subtraction of reservations, and differs only in the warehouses. To make that hard to break, I build the parameters in one local function that takes the warehouse list as its argument. A criterion that someone adds later then reaches both searches.

Setting the warehouses to null on the first parameter object and passing it again would be shorter. I prefer a fresh object per search, because the first result then cannot depend on a parameter object that changes afterwards. A local function also suits the place, since it can close over the settings, the position and the priority places, and it needs no long argument list.

The condition for the second search has two parts. The warehouse list must not be null, because otherwise the first search is already unrestricted and a repeat brings nothing. And the first result must hold fewer units than the configured number. Both are needed for the promise that nothing changes for users without a warehouse or with a well-stocked one: those requests still make one call and walk through the same units in the same order.

The wider search naturally finds the own-warehouse units again, so the two results have to be merged without repeats. Union does this and yields the first sequence before the new items of the second, which is exactly the order I want. It compares with default equality. Both searches run inside the one unit of work that the handler opens, so the same unit should probably come back as the same object; I still want to check that against what the helper returns. I state this dependency in the comment on the unit of work, because someone who later splits it would otherwise cause duplicates unknowingly.

Take a configured number of 5, an own warehouse that yields A and B, and a search over all warehouses that yields C, A, D, E, F and G. Under the present lines the user gets A and B. Under the new lines two is less than five, so the second search runs, the merged sequence is A, B, C, D, E, F, G, and the loop stops after E. The user gets A, B, C, D and E, with A listed once although both searches return it.

Now take a configured number of 3 and an own warehouse that yields A, B, C and D. Today the result is A, B and C. With the new lines four is not less than three, so no second search happens and the result is again A, B and C. If the own warehouse yields exactly three units, the comparison is also false, which is right because no slot is left to fill.

A configured number of zero or less deserves a look, because the existing comment says that one unit is still returned then. The loop keeps that behaviour. The new comparison is never true for such a number, as a count cannot be below zero, so the second search does not run: one own unit if there is any, otherwise an empty list, just as now. I do not want a number that asks for nothing to start reaching into other warehouses, and I extend the comment to say so.

The priority places gain some weight from this. They come from the machines tied to the production position and are not compared with the user's warehouse. A machine may well stand somewhere else, and a unit beside it can probably never be suggested while the search is confined to the user's own warehouse. Passing the same places to both searches lets the wider one honour them. They are loaded once, before either search, so this costs no further repository call.

The cost is one more helper call when the own warehouse falls short, and I accept that because it happens only when the list would otherwise be incomplete. What a user notices is that a suggested unit may now lie outside their warehouse. Whether the mobile screen shows the location clearly enough still has to be checked. The comments that describe a single search become false, so the header, the handler summary and the note on the priority places need to say how the two searches relate.

A test should pin down the filled case with an overlap, checking both order and uniqueness, and the case where the first result meets the number, checking that the helper is called once. It should also cover a user without a warehouse who gets a short list and still causes only one call, an empty own warehouse that is filled entirely from elsewhere, and a configured number of zero with an empty own warehouse. For the second call it is worth asserting that the warehouses are null while all other criteria equal those of the first, since that equality is what keeps the extra suggestions valid.

@@ -3,8 +3,10 @@
  * user's mobile settings. Handle reads the settings and the position. It turns the settings'
  * warehouse and the document's owner and logistic unit feature into single-id lists, or null when
  * they are absent. It adds priority places taken from machines linked to the document's production
- * position. All of this goes into one search-parameter object for the logistic unit helper. The
- * units it returns are mapped to DTOs, up to the number set in the user's settings.
+ * position. All of this goes into a search-parameter object for the logistic unit helper. When the
+ * user's warehouse yields fewer units than the number set in the user's settings, a second search
+ * without the warehouse restriction fills the remaining slots. The units are mapped to DTOs, up to
+ * that number.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -47,12 +49,21 @@
             _productionPositionMachineRepository = productionPositionMachineRepository;
         }
 
+        /// <summary>
+        /// Returns the units advised for the requested position. Units from the warehouse in the
+        /// user's settings come first. Units from other warehouses follow only when the user's
+        /// own warehouse cannot supply the configured number of suggestions.
+        /// </summary>
         public async Task<List<LogisticUnitDto>> Handle(MobileAdvisedShippingUnitsQuery request, CancellationToken cancellationToken)
         {
             // All repository and helper calls, plus the mapping, run inside one unit of work.
+            // Merging the two searches below relies on this: a unit found by both of them has to
+            // be the same object to be recognised as a duplicate.
             using (_factory.Create())
             {
                 var mobileSetting = await _userHelper.GetSettingsAsync(request.User.Id);
+                // The user's warehouse restricts only the first search. Null means that there is
+                // no restriction, and then there is nothing to widen either.
                 var warehouses = mobileSetting.Warehouse == null ? null :
                     new List<long> { mobileSetting.Warehouse.Id };
 
@@ -68,31 +79,47 @@
 
                 // Size, material, order position and expiry permission come from the position and
                 // its document. Ordering and search scope come from the user's settings, and
-                // reservations are always subtracted.
-                var advisedUnitsSearchParams = new LogisticUnitAdviserParamsDto
+                // reservations are always subtracted. Only the warehouses differ between the
+                // searches, so a unit from another warehouse meets all the other criteria too.
+                LogisticUnitAdviserParamsDto BuildSearchParams(List<long> searchedWarehouses)
                 {
-                    MaterialId = position.Material.Id,
-                    ShippingOrder = mobileSetting.ShippingSuggestionOrder,
-                    UnitSearchScope = mobileSetting.ShippingSuggestionUnitSearchScope,
-                    AllowExpired = position.ShippingDocument.AllowExpiredMaterials,
-                    Features = features,
-                    Warehouses = warehouses,
-                    Owners = owners,
-                    Length = position.Length,
-                    Width = position.Width,
-                    Height = position.Height,
-                    ShippingPositionOrderId = position.OrderPosition?.Id,
-                    SubtractReservations = true,
-                    PriorityPlaces = priorityPlaces
-                };
-                var advisedUnits = await _logisticUnitHelper.GetShippingAdvisedUnits(advisedUnitsSearchParams);
+                    return new LogisticUnitAdviserParamsDto
+                    {
+                        MaterialId = position.Material.Id,
+                        ShippingOrder = mobileSetting.ShippingSuggestionOrder,
+                        UnitSearchScope = mobileSetting.ShippingSuggestionUnitSearchScope,
+                        AllowExpired = position.ShippingDocument.AllowExpiredMaterials,
+                        Features = features,
+                        Warehouses = searchedWarehouses,
+                        Owners = owners,
+                        Length = position.Length,
+                        Width = position.Width,
+                        Height = position.Height,
+                        ShippingPositionOrderId = position.OrderPosition?.Id,
+                        SubtractReservations = true,
+                        PriorityPlaces = priorityPlaces
+                    };
+                }
+
+                var advisedUnits = await _logisticUnitHelper.GetShippingAdvisedUnits(BuildSearchParams(warehouses));
+                var suggestedUnits = advisedUnits.AsEnumerable();
+
+                // The user's own warehouse cannot fill the list, so search all warehouses as well.
+                // Union keeps the units found first at the front and drops those found again.
+                if (warehouses != null && advisedUnits.Count() < mobileSetting.ShippingSuggestionNumberOfItems)
+                {
+                    var unitsFromAllWarehouses =
+                        await _logisticUnitHelper.GetShippingAdvisedUnits(BuildSearchParams(null));
+                    suggestedUnits = advisedUnits.Union(unitsFromAllWarehouses);
+                }
 
                 var result = new List<LogisticUnitDto>();
                 // The counter is checked after each add, so the count limit is reached exactly.
                 // With a limit of 3, the loop breaks after the third unit. With a limit of 0 or
-                // less, one unit is still returned.
+                // less, one unit is still returned if the first search found any. Such a limit
+                // never triggers the search in all warehouses.
                 int ix = 0;
-                foreach (var unit in advisedUnits)
+                foreach (var unit in suggestedUnits)
                 {
                     // Each unit is mapped with a filter that only sets FetchAll, independent of
                     // any caller filter.
@@ -109,7 +136,9 @@
 
         /// <summary>
         /// Returns null when the shipping document has no production document position. Otherwise
-        /// it returns the place ids of machines tied to that production position.
+        /// it returns the place ids of machines tied to that production position. The places are
+        /// not compared with the user's warehouse, so some of them may only matter when the
+        /// search covers all warehouses.
         /// </summary>
         private async Task<List<long>> PriorityPlaces(DataModel.Shipment.ShippingDocumentPosition position)
         {
